In DoCalculate, each of the six thresholds on Primary1ClassID_MenuF is written out sixteen times, once for every menu item it controls, and every item position appears twice on its line. A threshold changed in one spot but not the others, or a mistyped position, compiles cleanly and leaves the menu half right.

Rework the items driven by that argument (0 to 5, 11 to 16 and 28 to 111) so each threshold is decided in one place, from a single evaluation per calculation. Every item must end with the same validity as today, written in the same order. Items driven by other arguments stay as they are.

The part of DoCalculate that depends on Primary1ClassID_MenuF is a six-step scheme spelled out item by item. Items 0 to 5 are a ladder in which item k needs a value of at least k + 1, items 11 to 16 repeat that ladder, and items 28 to 111 are six blocks of fourteen positions whose thresholds run from 1 to 6. Each item has its own line that compares the value, then calls SetItemValidity with true in one branch and false in the other.

That makes 96 lines for six decisions. The threshold for step 1 stands on item 0, on item 11 and on each of items 28 to 41, which is sixteen times, and the other five steps have the same shape. Each line also carries its position twice, once per branch. Nothing ties those copies together except careful typing.

The risk is in how a slip shows itself. If item 47 had the wrong threshold, or its false branch named 46, the code would still compile and run. The menu would just show or hide one wrong entry for some values. The comment above items 11 to 16 already warns that changing one threshold without its partner breaks the pairing with items 0 to 5. I would rather make that impossible than keep a warning about it.

So I take the six comparisons out of the item lines and make them once, ahead of the first ladder, as step1Valid to step6Valid. Every item tied to this argument then takes its validity from one of those six results. The comparisons keep the form they have now, greater than or equal to the literals 1 to 6, so the boundaries do not move.

For the two ladders I keep one call per item, because neighbouring items have different thresholds and there is no run to fold. Each line becomes a plain SetItemValidity call with the position once and the step result as the second argument. The branch disappears because the boolean already is the value that the two branches were choosing between. Item 0 and item 11 now read the same local, so the pairing holds by construction and the comment can say so.

The blocks are different: fourteen consecutive positions share one answer. A small private helper, SetRunValidity, takes the menu, the first and last positions and the validity, and writes each position in ascending order. Each block shrinks to one call naming its two ends, such as 28 and 41 with step1Valid. I make both ends inclusive because the comments on the blocks already speak that way, for example positions 42 to 55.

I considered going further and computing everything from the formula in the comment, 28 + 14 × (b − 1), in a nested loop. It would be shorter, but someone looking for item 84 would have to do arithmetic to find it, and a block that later grew by one entry would break the formula for every block after it. Explicit ends keep the positions searchable and let each block keep its own comment. Six locals instead of an array follow the same thinking: step3Valid reads directly, while an index would bring back an off-by-one question.

One detail needs care in the helper. The present calls pass only integer literals to SetItemValidity, and a constant literal converts to a signed or an unsigned parameter alike. A loop variable does not have that freedom: an int variable is rejected where a uint is expected, and the reverse also fails. I declare the positions as ushort, which widens implicitly to both int and uint, so the call does not depend on which of the two the menu type declares. The literals at the call sites convert to ushort at compile time. A loop that ended at the very top of the ushort range would never finish, but the highest position passed here is 111.

With a value of 3, the present lines enable items 0 to 2, 11 to 13 and 28 to 69, which is 48 items, and disable 3 to 5, 14 to 16 and 70 to 111, another 48. Under the new lines step1Valid, step2Valid and step3Valid are true and the other three are false. The ladders therefore enable the same six items, the runs from 28, 42 and 56 are written true, and the runs from 70, 84 and 98 are written false. The result is identical.

The ends of the scale behave the same way. A value of 0 makes all six results false, so all 96 items are switched off explicitly, as they are now. A value of 7 makes all six true, exactly as 6 does, because no comparison here goes above 6.

The order of the writes also stays: 0 to 5, then 11 to 16, then 28 up to 111. What does differ is that Value is evaluated six times, before any of these items is written, where today it is evaluated again on every line. If a validity change could somehow alter the argument midway, the present code could mix two values in one menu, whereas the new code works from the results taken at the start. I expect that never happens in practice, and if it did, a consistent menu is the better outcome.

Failure behaviour does not shift either. If the first argument is not an EDDU32DataObject, the first read of Value throws before any item is touched, today and afterwards. If the target menu is null, the throw still comes at the call for item 0. I add no guard, since that would be a separate decision about how a miswired dependency should surface.

Outside the class little can notice. The menu container registers this type by typeof in a DependencyAttribute, together with a path to the active instance, so the class name, its base class and its implicit public constructor have to stay, and they do. The helper is private and static and holds no state. The class summary says that the behaviour is entirely the DoCalculate override, which stops being quite true once a helper exists, so I reword it while keeping the point that the class declares no fields.

A test should pin the whole mapping and not only a sample. For each value from 0 to 7 it would record every SetItemValidity call and check that the 96 positions each appear once, in ascending order, with the expected boolean. The positions most worth naming are the block edges, 41 and 42, 55 and 56, 69 and 70, 83 and 84, 97 and 98, and finally 111, because a wrong run end would show there first. The test should also confirm that positions 17 and 112 still follow their own arguments, as they sit directly beside the reworked items.

@@ -16,12 +16,25 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR
 {
     /// <summary>
-    /// A dependency whose behaviour is entirely the DoCalculate override. It declares no fields of
-    /// its own, so each calculation works only from DataObject and _arguments as held by the base
-    /// class.
+    /// A dependency whose behaviour is the DoCalculate override plus one private helper that writes
+    /// a run of items. It declares no fields of its own, so each calculation works only from
+    /// DataObject and _arguments as held by the base class.
     /// </summary>
     public class Download_Dataset_Restore_NotSameDevice_DynamicInstanceDep : AttributeDependency
     {
+        /// <summary>
+        /// Gives every item from position first to position last, both included, the same validity.
+        /// The positions are ushort because that type widens implicitly to int and to uint, so the
+        /// loop variable can be handed to SetItemValidity just as a literal position can.
+        /// </summary>
+        private static void SetRunValidity(EDDMenuDataObject menu, ushort first, ushort last, bool valid)
+        {
+            for (var position = first; position <= last; position++)
+            {
+                menu.SetItemValidity(position, valid);
+            }
+        }
+
         /// <summary>
         /// Maps each argument value onto runs of item positions through threshold tests. Worked
         /// example with Primary1ClassID_MenuF at 3 and every other argument at 0: positions 0 to 2,
@@ -60,26 +73,35 @@
             // items.
             var FieldDevicesClassValue_MenuF = _arguments[6] as EDDU32DataObject;
 
+            // The first argument is tested against six thresholds, each of them once, here. Every
+            // item tied to that argument below takes its validity from one of these six results.
+            var step1Valid = Primary1ClassID_MenuF.Value >= 1;
+            var step2Valid = Primary1ClassID_MenuF.Value >= 2;
+            var step3Valid = Primary1ClassID_MenuF.Value >= 3;
+            var step4Valid = Primary1ClassID_MenuF.Value >= 4;
+            var step5Valid = Primary1ClassID_MenuF.Value >= 5;
+            var step6Valid = Primary1ClassID_MenuF.Value >= 6;
+
             // Items 0 to 5 form a ladder on the first argument, where item k needs a value of at
             // least k + 1. A value of n enables the first n of them, a value of 6 or more enables
             // all six, and a value of 0 fails every test and disables the whole ladder.
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(0, true); else hideMenu.SetItemValidity(0, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(1, true); else hideMenu.SetItemValidity(1, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(2, true); else hideMenu.SetItemValidity(2, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(3, true); else hideMenu.SetItemValidity(3, false);
+            hideMenu.SetItemValidity(0, step1Valid);
+            hideMenu.SetItemValidity(1, step2Valid);
+            hideMenu.SetItemValidity(2, step3Valid);
+            hideMenu.SetItemValidity(3, step4Valid);
             // Worked example for the ladder: with a value of 4, items 0 to 3 are valid, while this
             // item and item 5 are invalid.
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(4, true); else hideMenu.SetItemValidity(4, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(5, true); else hideMenu.SetItemValidity(5, false);
-            // Items 11 to 16 repeat the ladder of items 0 to 5 with the same thresholds, so item
-            // 11 + k always ends with the same validity as item k. Changing one threshold without
-            // its partner breaks that pairing.
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(11, true); else hideMenu.SetItemValidity(11, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(12, true); else hideMenu.SetItemValidity(12, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(13, true); else hideMenu.SetItemValidity(13, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(14, true); else hideMenu.SetItemValidity(14, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(15, true); else hideMenu.SetItemValidity(15, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(16, true); else hideMenu.SetItemValidity(16, false);
+            hideMenu.SetItemValidity(4, step5Valid);
+            hideMenu.SetItemValidity(5, step6Valid);
+            // Items 11 to 16 repeat the ladder of items 0 to 5, so item 11 + k always ends with the
+            // same validity as item k. Both read the same step result, which keeps the pairing
+            // intact when a threshold changes.
+            hideMenu.SetItemValidity(11, step1Valid);
+            hideMenu.SetItemValidity(12, step2Valid);
+            hideMenu.SetItemValidity(13, step3Valid);
+            hideMenu.SetItemValidity(14, step4Valid);
+            hideMenu.SetItemValidity(15, step5Valid);
+            hideMenu.SetItemValidity(16, step6Valid);
             // Items 17 to 19 need the third-class value to be at least 1, and items 20 to 22 need
             // at least 2. A value of 1 thus enables the first three of this group of six and
             // disables the last three.
@@ -94,98 +116,20 @@
             // Items 28 to 111 are six blocks of 14 consecutive positions. Block b, counting from
             // 1, starts at 28 + 14 × (b − 1) and needs a value of at least b. For example, a value
             // of 2 enables 28 to 55 and disables 56 to 111.
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(28, true); else hideMenu.SetItemValidity(28, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(29, true); else hideMenu.SetItemValidity(29, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(30, true); else hideMenu.SetItemValidity(30, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(31, true); else hideMenu.SetItemValidity(31, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(32, true); else hideMenu.SetItemValidity(32, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(33, true); else hideMenu.SetItemValidity(33, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(34, true); else hideMenu.SetItemValidity(34, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(35, true); else hideMenu.SetItemValidity(35, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(36, true); else hideMenu.SetItemValidity(36, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(37, true); else hideMenu.SetItemValidity(37, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(38, true); else hideMenu.SetItemValidity(38, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(39, true); else hideMenu.SetItemValidity(39, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(40, true); else hideMenu.SetItemValidity(40, false);
-            if (Primary1ClassID_MenuF.Value >= 1) hideMenu.SetItemValidity(41, true); else hideMenu.SetItemValidity(41, false);
+            SetRunValidity(hideMenu, 28, 41, step1Valid);
             // Second block: positions 42 to 55, threshold 2. It turns on one step after the block
             // of 28 to 41.
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(42, true); else hideMenu.SetItemValidity(42, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(43, true); else hideMenu.SetItemValidity(43, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(44, true); else hideMenu.SetItemValidity(44, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(45, true); else hideMenu.SetItemValidity(45, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(46, true); else hideMenu.SetItemValidity(46, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(47, true); else hideMenu.SetItemValidity(47, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(48, true); else hideMenu.SetItemValidity(48, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(49, true); else hideMenu.SetItemValidity(49, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(50, true); else hideMenu.SetItemValidity(50, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(51, true); else hideMenu.SetItemValidity(51, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(52, true); else hideMenu.SetItemValidity(52, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(53, true); else hideMenu.SetItemValidity(53, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(54, true); else hideMenu.SetItemValidity(54, false);
-            if (Primary1ClassID_MenuF.Value >= 2) hideMenu.SetItemValidity(55, true); else hideMenu.SetItemValidity(55, false);
+            SetRunValidity(hideMenu, 42, 55, step2Valid);
             // Third block: positions 56 to 69, threshold 3. With a value of 3, this is the last
             // block that is enabled.
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(56, true); else hideMenu.SetItemValidity(56, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(57, true); else hideMenu.SetItemValidity(57, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(58, true); else hideMenu.SetItemValidity(58, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(59, true); else hideMenu.SetItemValidity(59, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(60, true); else hideMenu.SetItemValidity(60, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(61, true); else hideMenu.SetItemValidity(61, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(62, true); else hideMenu.SetItemValidity(62, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(63, true); else hideMenu.SetItemValidity(63, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(64, true); else hideMenu.SetItemValidity(64, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(65, true); else hideMenu.SetItemValidity(65, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(66, true); else hideMenu.SetItemValidity(66, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(67, true); else hideMenu.SetItemValidity(67, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(68, true); else hideMenu.SetItemValidity(68, false);
-            if (Primary1ClassID_MenuF.Value >= 3) hideMenu.SetItemValidity(69, true); else hideMenu.SetItemValidity(69, false);
+            SetRunValidity(hideMenu, 56, 69, step3Valid);
             // Fourth block: positions 70 to 83, threshold 4.
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(70, true); else hideMenu.SetItemValidity(70, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(71, true); else hideMenu.SetItemValidity(71, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(72, true); else hideMenu.SetItemValidity(72, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(73, true); else hideMenu.SetItemValidity(73, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(74, true); else hideMenu.SetItemValidity(74, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(75, true); else hideMenu.SetItemValidity(75, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(76, true); else hideMenu.SetItemValidity(76, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(77, true); else hideMenu.SetItemValidity(77, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(78, true); else hideMenu.SetItemValidity(78, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(79, true); else hideMenu.SetItemValidity(79, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(80, true); else hideMenu.SetItemValidity(80, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(81, true); else hideMenu.SetItemValidity(81, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(82, true); else hideMenu.SetItemValidity(82, false);
-            if (Primary1ClassID_MenuF.Value >= 4) hideMenu.SetItemValidity(83, true); else hideMenu.SetItemValidity(83, false);
+            SetRunValidity(hideMenu, 70, 83, step4Valid);
             // Fifth block: positions 84 to 97, threshold 5.
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(84, true); else hideMenu.SetItemValidity(84, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(85, true); else hideMenu.SetItemValidity(85, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(86, true); else hideMenu.SetItemValidity(86, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(87, true); else hideMenu.SetItemValidity(87, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(88, true); else hideMenu.SetItemValidity(88, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(89, true); else hideMenu.SetItemValidity(89, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(90, true); else hideMenu.SetItemValidity(90, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(91, true); else hideMenu.SetItemValidity(91, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(92, true); else hideMenu.SetItemValidity(92, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(93, true); else hideMenu.SetItemValidity(93, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(94, true); else hideMenu.SetItemValidity(94, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(95, true); else hideMenu.SetItemValidity(95, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(96, true); else hideMenu.SetItemValidity(96, false);
-            if (Primary1ClassID_MenuF.Value >= 5) hideMenu.SetItemValidity(97, true); else hideMenu.SetItemValidity(97, false);
+            SetRunValidity(hideMenu, 84, 97, step5Valid);
             // Sixth block: positions 98 to 111, threshold 6. Values above 6 enable exactly the
             // same set as 6, since no test in this method uses a higher threshold.
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(98, true); else hideMenu.SetItemValidity(98, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(99, true); else hideMenu.SetItemValidity(99, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(100, true); else hideMenu.SetItemValidity(100, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(101, true); else hideMenu.SetItemValidity(101, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(102, true); else hideMenu.SetItemValidity(102, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(103, true); else hideMenu.SetItemValidity(103, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(104, true); else hideMenu.SetItemValidity(104, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(105, true); else hideMenu.SetItemValidity(105, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(106, true); else hideMenu.SetItemValidity(106, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(107, true); else hideMenu.SetItemValidity(107, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(108, true); else hideMenu.SetItemValidity(108, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(109, true); else hideMenu.SetItemValidity(109, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(110, true); else hideMenu.SetItemValidity(110, false);
-            if (Primary1ClassID_MenuF.Value >= 6) hideMenu.SetItemValidity(111, true); else hideMenu.SetItemValidity(111, false);
+            SetRunValidity(hideMenu, 98, 111, step6Valid);
             // Item 112 is the only position tied to the second argument. Items 6 to 10, 23 to 27,
             // 155 to 166 and 172 to 189 are not written anywhere in this method, so their validity
             // stays as it was before the call.
